The update time beside today's account report cannot be trusted. It shows the moment the text happens to be drawn, not the moment the report was refreshed, so a refresh just before midnight can carry the next day's date. A report control opened after a refresh lists the shared rows at once but gets no time until the next refresh. The time should be that of the last known refresh of the shared report, the same in every open report control, and filled in on opening when known. The text format stays as it is.

The list in this control is bound to the collection that DataSourceManager.Plugins.TodayReport owns, so every report control shows the same rows. The update time beside it is a different matter. Each control works it out alone, from its own clock reading, at whatever moment its own text gets drawn. The rows belong to the shared source while the time belongs to the control, and that mismatch is the root of the problem.

Two faults follow. The first is in _DisPlay_UpdateTime, which formats System.DateTime.Now when it runs. It does not run when the source raises DataSourceRefreshEvent; the handler passes it to InvokeHelper.Invoke together with a key, which probably moves the work to the UI thread and may hold it back or merge calls. I have not checked how that helper schedules things, but the present code is wrong under any delay, because the clock is read at the far end of the hand-over.

The second fault is in InitData. It sets ItemsSource and then subscribes to the event, and nothing there fills in the time. If the source has already refreshed, the new control shows rows immediately, yet its time text keeps whatever it starts with until another refresh comes along. For someone who opens a second report control, the figures look undated although the program had every chance to know their age.

A concrete case shows the first fault. Say the event is raised at 23:59:58 on 11 May and the UI thread gets to the text at 00:00:01 on 12 May. The present line writes "05-12 00:00", so a report made on the 11th is labelled with the 12th. For a report about today that is the worst possible slip, since the date is what tells the reader which day the figures cover. With the time recorded at the event, the text reads "05-11 23:59".

A second case shows the other fault. One control is open, the report refreshes at 14:05 on 11 May, and another control is opened at 14:20. At present the new control's handler has not run, so its time text is untouched, while the first control says "05-11 14:05". Under the new lines the second control reads the recorded moment during InitData and also says "05-11 14:05". It does not say 14:20, because opening a control refreshes nothing.

The smallest repair would be to read the clock in the event handler and pass the value into the queued action. That cures the midnight case but not the late-opened control, because the value would live only in that one call. An instance field has the same limit. The time describes the shared report, so it has to be kept where all the controls can reach it, and a static field in this class does that without asking anything new of the data source.

Having the data source expose its own last refresh time would arguably be the cleanest home for it. That means altering a class that other code probably uses, for the sake of one text in this control, and I would first have to check whether it already has something similar. Keeping the record here is self-contained and can move later without any caller noticing, since everything I add is private.

Next is who writes the record. If every control's handler wrote it, several controls would each read the clock for one event, and two of them could land on either side of a minute. I prefer one static handler, _Record_RefreshTime, subscribed once for the whole class. InitData calls _Attach_RefreshTimeRecorder before it subscribes the control's own handler, so with ordinary event delivery the recorder runs first and the time is in place before any control queues its display. I assume DataSourceRefreshEvent is a plain event that calls handlers in order; that is worth a quick look.

I considered attaching the recorder in the static constructor, which looks like the natural place for one-time work. The drawback is failure: if the data source were not ready at that moment, the attempt would either break the type or, if caught, never be repeated, and no control would show a time again. Called from InitData, the attachment sits within the existing try block. A flag is set only after the subscription succeeds, so the next control simply tries again.

Threads matter because the existing use of InvokeHelper suggests that the event can arrive off the UI thread. A nullable DateTime is not guaranteed to be written in one step, so a reader could in principle see a half-written value. A small lock around the write and the read settles that, and the same lock covers the attached flag. The lock is never held while text is being set, so a refresh does not wait on drawing.

_DisPlay_UpdateTime then reads the record when it runs, instead of receiving a value. That suits a helper that may merge queued calls: whichever call survives, it shows the latest recorded refresh. If two refreshes come in quick succession, the first draw may already show the second time, which is correct for the shared rows. It also lets InitData call the same method directly, since the control is being built on its own thread at that point.

One limit remains, and I accept it. If the source refreshed before any report control existed, nobody recorded the moment, and I will not invent one. In that case the record is empty, the display method leaves the text alone, and the first refresh after that fills it in. Writing the present time as a guess would bring back exactly the misleading label I am trying to remove. The static subscription holds no control, so it adds nothing to what the shared event keeps alive for each instance.

The format string "MM-dd HH:mm" stays the same, so the text looks as it does today and only its value becomes right. Two comments would become false, though: the one at the top of the file saying the control stamps the current time, and the one in the display method saying it uses the local clock at display time. Both need to describe the recorded refresh. The handler's comment should also mention that the time is already fixed when the display is queued.

A test should pin three things, given a data source whose event can be raised on demand. A control built after a raised event, with an earlier control already present, must show the same time as the earlier one right away. A display that runs late must still show the minute of the event, which is easiest to check by holding the UI dispatcher across a minute boundary. And a control built before any recorded refresh must leave its text unchanged. Because the record is static, that last case has to run first or in a fresh process.

@@ -3,7 +3,9 @@
  * DataSourceManager.Plugins.TodayReport.DataSource collection. The Refresh button restarts a
  * TimerActionHelper whose callback goes through RefreshControl to ask that data source to refresh.
  * This control does not redraw the list itself. When the data source raises
- * DataSourceRefreshEvent, it only stamps the current time via InvokeHelper. PluginType starts as
+ * DataSourceRefreshEvent, the moment is recorded once for all controls of this class, and each
+ * control then shows that recorded time via InvokeHelper. A control created later shows the
+ * recorded time at once, if there is one. PluginType starts as
  * TodayReport and PluginIndex as zero; both are plain settable values.
  */
 using System;
@@ -50,6 +52,23 @@
         private Pro.Common.ILogger _log = Pro.Common.SystemLogger.Instance;
 
         private TimerActionHelper _mication_MyCountRefresh;
+
+        /// <summary>
+        /// Guards the two static fields below. The refresh event may arrive on another thread
+        /// than the one that draws the text.
+        /// </summary>
+        private static readonly object _moRefreshTimeLock = new object();
+
+        /// <summary>
+        /// True once the shared recorder is subscribed to the data source.
+        /// </summary>
+        private static bool _mbRecorderAttached;
+
+        /// <summary>
+        /// Local time of the last refresh of the shared report. It is static because all controls
+        /// show the same collection. Null until a refresh has been recorded.
+        /// </summary>
+        private static System.DateTime? _mdtLastRefreshTime;
         #endregion
 
         #region 默认构造
@@ -81,7 +100,14 @@
                 // The list shows the data source's own collection instance, so changes made there
                 // appear without any code in this class.
                 this.ListBox_AccountReport.ItemsSource = DataSourceManager.Plugins.TodayReport.DataSource;
+                // The recorder has to be subscribed before this control's own handler, so that the
+                // time is already stored when the handler asks for the display.
+                _Attach_RefreshTimeRecorder();
                 DataSourceManager.Plugins.TodayReport.DataSourceRefreshEvent += DataSourceManager_Plugins_TodayReport_DataSourceRefreshEvent;
+
+                // The bound rows may come from a refresh that happened before this control was
+                // created, so show its time now instead of waiting for the next one.
+                this._DisPlay_UpdateTime();
             }
             catch (Exception ex)
             {
@@ -100,20 +126,60 @@
 
         #region 刷新数据源
         /// <summary>
+        /// Subscribes the shared recorder once for all controls. The flag is set only after the
+        /// subscription succeeded, so a later control tries again if it failed.
+        /// </summary>
+        private static void _Attach_RefreshTimeRecorder()
+        {
+            lock (_moRefreshTimeLock)
+            {
+                if (_mbRecorderAttached)
+                {
+                    return;
+                }
+
+                DataSourceManager.Plugins.TodayReport.DataSourceRefreshEvent += _Record_RefreshTime;
+                _mbRecorderAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the moment at which the data source reports a refresh.
+        /// </summary>
+        private static void _Record_RefreshTime()
+        {
+            lock (_moRefreshTimeLock)
+            {
+                _mdtLastRefreshTime = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// 数据源刷新事件
         /// </summary>
         void DataSourceManager_Plugins_TodayReport_DataSourceRefreshEvent()
         {
             // The handler touches only the update-time text; list contents come through the
-            // ItemsSource binding.
+            // ItemsSource binding. The time itself is already recorded, so a late display does
+            // not change it.
             InvokeHelper.Invoke(this, new Action(this._DisPlay_UpdateTime), "updatetimeDisplay");
         }
 
         private void _DisPlay_UpdateTime()
         {
-            // Uses the local clock at display time, formatted as two-digit month and day plus
-            // 24-hour hour and minute, with no year or seconds.
-            this.TextBlock_UpdateTime.Text = System.DateTime.Now.ToString("MM-dd HH:mm");
+            System.DateTime? refreshTime;
+            lock (_moRefreshTimeLock)
+            {
+                refreshTime = _mdtLastRefreshTime;
+            }
+
+            // Without a recorded refresh the age of the rows is unknown, so the text is left alone.
+            if (refreshTime.HasValue)
+            {
+                // Uses the recorded local time of the last refresh, formatted as two-digit month
+                // and day plus 24-hour hour and minute, with no year or seconds.
+                this.TextBlock_UpdateTime.Text = refreshTime.Value.ToString("MM-dd HH:mm");
+            }
         }
         #endregion
 
